Stingy Eyes can only ever fire one twin-beam volley per use. The state's timing allows exactly one shot, tracked by a single flag. That makes a rapid-blink multi-shot variant impossible to tune without rewriting the state. Add an option that sets how many volleys one use fires. The volleys should follow the first at a set spacing, scale with attack speed and always finish within the skill's duration. Each extra volley should have its own sound and eye flash. With the option left at its default, the skill must behave exactly as it does now.

Today the state works out `duration = baseDuration / attackSpeedStat`. FixedUpdate calls Fire once, when `fixedAge >= duration * firePercentTime` and the `fired` flag is still false. Fire sets the flag, plays the shot sound on every instance and, on the authority, sends two converging bullets. The whole state is built around that one boolean, so a second shot cannot be scheduled. Supporting several volleys means replacing the flag with a count and deriving a due time for each volley.

I will keep the tuning in the same form as the existing knobs: public static fields next to `baseDuration`, `firePercentTime` and `eyeSpacing`. The new `volleyCount` defaults to 1, and `volleyPercentInterval` is the gap between volleys as a fraction of the duration, defaulting to 0.15. A fraction of the duration scales with attack speed the same way the windup does, so a faster Dio blinks faster across the whole burst, not just on the first shot. A fixed interval in seconds would be simpler to read, but it would leave the burst unaffected by attack speed while the windup shrinks. It could also push volleys past the end of the state.

The end of the state is the main edge case. On the authority, FixedUpdate calls `outer.SetNextStateToMain()` once `fixedAge >= duration`, so any volley scheduled later never fires. In OnEnter I therefore compute `volleyInterval` as the duration times the smaller of `volleyPercentInterval` and `(1 - firePercentTime) / extraVolleys`, with `extraVolleys` being the volley count minus one. When the requested spacing fits, it is used as is. When it does not fit, the volleys are squeezed so that the last one lands exactly at the duration. I also wrap the value in `Mathf.Max(0f, …)` so that a `firePercentTime` set above 1 cannot produce a negative spacing. With no extra volleys the interval is simply 0.

Rounding could still leave the last due time a hair above `duration` while `fixedAge` sits between the two. To rule that out, a small helper `NextVolleyTime()` returns `duration * firePercentTime + volleysFired * volleyInterval`, capped at `duration`. FixedUpdate checks volleys before the exit check, so on the step where the state ends, every pending volley fires first.

Very high attack speed creates a second edge case. The duration can become shorter than a physics step, and so can the spacing. A plain `if` would fire at most one volley per FixedUpdate and drop the rest when the state exits. I use a `while` loop that keeps calling Fire as long as `volleysFired < TotalVolleys` and `fixedAge` has reached the next due time. Fire increments `volleysFired`, so the loop always ends and catches up on every volley that fell due within the step.

`TotalVolleys` is an expression-bodied property returning `Mathf.Max(volleyCount, 1)`. A count of zero or less therefore still gives the one volley the skill has always had, instead of a skill that does nothing. Both OnEnter and FixedUpdate read the count through it, so they cannot disagree about how many volleys are planned.

Fire changes little. `fired = true` becomes `volleysFired++`, and that remains the first statement, before the authority check. This matters because non-authority instances run the same FixedUpdate timing to play the shot sound, and they need the counter to advance or their loop would never stop. Each volley therefore plays `DioSounds.timeStopShot` on every instance, as the single shot does now. Volleys after the first also spawn `DioFX.goldFlash` at `EyePosition()`, with the same scale and non-transmitted call that OnEnter already uses. The first volley is left alone because OnEnter's flash already covers it, so the default path shows exactly one flash as before. Crit stays rolled once inside Fire, which now means once per volley. I am updating the comment to say that both beams of a volley share the result. Every volley also re-aims and re-raycasts, so a burst tracks the crosshair as it moves, which is what a rapid blink should do.

I considered letting the player hold the skill button to extend the burst. It is tempting because the state derives from BaseSkillState. However, held input is only known on the authority, while non-authority instances schedule their sounds purely from `fixedAge`. A fixed count keeps every instance on the same deterministic schedule, so that approach is the safer one.

Example one, at attack speed 1.1 with the defaults. The duration is 0.55 / 1.1 = 0.5 s. Under the present lines the single shot fires at 0.2 s. Under the new lines `extraVolleys` is 0 and `volleyInterval` is 0, so `NextVolleyTime()` is min(0.2, 0.5) = 0.2. One volley fires at 0.2 s, the loop stops because `volleysFired` equals `TotalVolleys`, and there is no extra flash. The behaviour is identical.

Example two, at the same attack speed with `volleyCount` set to 3. The requested spacing 0.15 is below (1 − 0.4) / 2 = 0.3, so `volleyInterval` is 0.5 × 0.15 = 0.075 s and the volleys fall at 0.2, 0.275 and 0.35 s. With `volleyCount` set to 6, the available share is 0.6 / 5 = 0.12, which is below 0.15. The interval becomes 0.06 s and the volleys fall at 0.2, 0.26, 0.32, 0.38, 0.44 and 0.5 s, the last one on the exit step itself.

Text must stay consistent with the code. The header comment says FixedUpdate "fires once", so I am rewriting it to describe the first volley, the further volleys and the exit. The OnEnter example now speaks of the first shot, and the FixedUpdate comment that mentions `fired` is replaced. Outside code registers the state type and uses it as a skill's activation state. It never touches the removed private `fired` field, so nothing outside needs to change. The new statics are public, which lets other code tune them the same way it can tune `baseDuration` today.

A test should pin down several things. With the defaults there is exactly one Fire, at `duration * firePercentTime`. With N volleys and a spacing that would overflow, all N fire and the last one fires no later than `duration`. When a single step jumps past several due times, each of those volleys still fires exactly once. Non-authority instances should play N sounds and build no bullets, and a `volleyCount` of 0 or below should fire exactly one volley.

@@ -1,7 +1,8 @@
 /*
  * Fires a twin-beam eye shot after a short windup that is scaled by attack speed. OnEnter sets the
- * timing, plays the blink gesture and shows a flash at the eyes. FixedUpdate fires once at
- * firePercentTime of the duration and returns to the main state at the end. Fire finds where the
+ * timing, plays the blink gesture and shows a flash at the eyes. FixedUpdate fires the first volley
+ * at firePercentTime of the duration, any further volleys (volleyCount) at a fixed spacing after it,
+ * and returns to the main state at the end. Fire finds where the
  * aim ray lands, then sends two zero-spread bullets from points on either side of the eye
  * position, so both converge on that spot.
  */
@@ -22,15 +23,30 @@
 
         public static float eyeSpacing = 0.06f;
 
+        // Number of twin-beam volleys per use. Volleys after the first follow it every
+        // volleyPercentInterval of the duration, squeezed closer when they would not all fit.
+        public static int volleyCount = 1;
+        public static float volleyPercentInterval = 0.15f;
+
         float duration;
-        bool fired;
+        float volleyInterval;
+        int volleysFired;
         Transform head;
+
+        // Values below 1 still give the single volley.
+        int TotalVolleys => Mathf.Max(volleyCount, 1);
 
         public override void OnEnter()
         {
             base.OnEnter();
-            // For example, an attack speed of 1.1 gives 0.5 seconds, with the shot at 0.2.
+            // For example, an attack speed of 1.1 gives 0.5 seconds, with the first shot at 0.2.
             duration = baseDuration / attackSpeedStat;
+            int extraVolleys = TotalVolleys - 1;
+            // The spacing also scales with attack speed. It shrinks so that the last volley lands
+            // no later than the end of the duration.
+            volleyInterval = extraVolleys > 0
+                ? duration * Mathf.Max(0f, Mathf.Min(volleyPercentInterval, (1f - firePercentTime) / extraVolleys))
+                : 0f;
             StartAimMode(duration + 1f, false);
             PlayAnimation("Gesture, Override", "Blink", "ThrowBomb.playbackRate", duration, 0f);
 
@@ -52,20 +68,27 @@
             return head.position + facing * 0.12f;
         }
 
+        // Time of the next unfired volley, capped at the duration so that rounding never lets
+        // the state end with a volley still pending.
+        float NextVolleyTime() => Mathf.Min(duration * firePercentTime + volleysFired * volleyInterval, duration);
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
 
-            // fired limits the shot to once per state.
-            if (!fired && fixedAge >= duration * firePercentTime) Fire();
+            // volleysFired limits each volley to once per state. The loop catches up on every
+            // volley that fell due within this step, which matters at high attack speed.
+            while (volleysFired < TotalVolleys && fixedAge >= NextVolleyTime()) Fire();
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
         void Fire()
         {
-            fired = true;
+            volleysFired++;
             // The sound plays on every instance, but only the authority builds the bullets.
             Util.PlaySound(DioSounds.timeStopShot, gameObject);
+            // The first volley uses the windup flash from OnEnter; each later one gets its own.
+            if (volleysFired > 1 && DioFX.goldFlash) EffectManager.SpawnEffect(DioFX.goldFlash, new EffectData { origin = EyePosition(), scale = 0.3f }, false);
             if (!isAuthority) return;
 
             Ray aim = GetAimRay();
@@ -83,7 +106,7 @@
             // starts eyeSpacing (0.06) along it on either side. If the target is straight up or
             // down, the cross product is zero and both bullets leave the same point.
             Vector3 spread = Vector3.Cross(Vector3.up, endPoint - eye).normalized;
-            // Crit is rolled once so both beams share the result.
+            // Crit is rolled once per volley so both beams of a volley share the result.
             bool crit = RollCrit();
 
             for (int i = -1; i <= 1; i += 2)
